The devices wired to an external device converter can only be listed for one server at a time, although the converter itself is looked up among all servers. Callers should be able to get every device wired to a converter across all connected servers, so none on another server is missed.

LookForAllConnectZwj is an instance member: it filters LookForAllDev() of one client and keeps the devices whose AdapterZwjIp is non-blank and equal to strIP. Its neighbour LookForAdapterZwj is static, takes a dictionary of clients and finds the converter among the devices of all servers. So a caller can find a converter wherever it is registered, yet gets back only one server's share of the devices that depend on it. Take a converter at address X, with two devices wired to it on server A and one on server B. Asking A's client gives two devices and asking B's gives one; nothing here gives three.

I add a static overload under the same name, with the same parameters as LookForAdapterZwj, that walks the clients and gathers what the instance member returns for each. With the servers above it returns all three devices. Reusing the instance member keeps a single definition of "wired to": the comparison on AdapterZwjIp is not written twice and cannot drift. Widening the instance member itself would be wrong, because its result is documented as this server's devices and callers probably rely on that. The one-argument call still binds to the instance member, since the new form takes two arguments.

For a null dictionary or a blank address the overload returns an empty list, not null. That matches the instance member, whose ToList() gives an empty list when nothing matches, and lets a caller loop over the result directly. A blank address can never match anyway, so returning early only saves walking the servers. I do not remove duplicates: if two clients each report a device, both entries stay, because each belongs to its own server's list.

The summary of the instance member should point to the wider form, so a reader picks the right one. A test should pin down three things: devices on two servers wired to the same converter all come back, a device wired to a different converter stays out, and a null dictionary or blank address gives an empty list. It should also check that the one-argument call on A still gives only A's two devices.

@@ -80,10 +80,29 @@
 
         /// <summary>
         /// The devices of this server wired to the external device converter (adapter) at strIP.
+        /// The static overload gathers them over all servers.
         /// </summary>
         public List<Device> LookForAllConnectZwj(string strIP)
         {
             return LookForAllDev().Where(dev => !string.IsNullOrWhiteSpace(dev.AdapterZwjIp) && dev.AdapterZwjIp == strIP).ToList();
+        }
+
+        /// <summary>
+        /// The devices of all servers wired to the external device converter (adapter) at strIP,
+        /// server by server; an empty list when there are none.
+        /// </summary>
+        public static List<Device> LookForAllConnectZwj(Dictionary<string, Client> dicClient, string strIP)
+        {
+            List<Device> listDev = new List<Device>();
+            if (dicClient == null || string.IsNullOrWhiteSpace(strIP))
+            {
+                return listDev;
+            }
+            foreach (Client client in dicClient.Values)
+            {
+                listDev.AddRange(client.LookForAllConnectZwj(strIP));
+            }
+            return listDev;
         }
 
         /// <summary>
